The GDI wrapper documents its mapping mode and raster operation names as the values SetMapMode and BitBlt take, yet each list has one member and neither function accepts it without a cast. Pen, hatch, background, arc direction, drawing mode, stock object and device capability arguments are bare integers. Callers should be able to pass the standard Win32 names directly to these functions and to PatBlt, and the mode setters should return the previous mode in a form that can be passed straight back. Existing numeric calls must keep working, except a bare literal zero as raster operation, which names no operation.

The starting point is a mismatch between what the two enums promise and what they deliver. MappingModes says it holds the modes as SetMapMode takes them, and RasterOperations says it holds the codes as BitBlt takes them. Each has exactly one member, MM_TEXT and WHITENESS. SetMapMode takes an int and the raster operation parameter is a uint, so even those two names cannot be passed without a cast. Any other mode or operation has to be written as a number.

The same awkwardness exists where there is no enum at all. CreatePen takes fnPenStyle as an int, CreateHatchBrush takes fnStyle as an int, and the background mode, arc direction, drawing mode, stock object type and device capability index are all plain integers. The signature drawer really does call CreatePen with a bare 0 and a width of 4. That means a solid pen, but the reader has to know it. Passing a hatch number where a pen style belongs compiles just as happily.

SetMapMode has a further wrinkle. It returns the previous mode as a uint while its own parameter is an int, and GetMapMode returns an int. The natural pattern of setting a mode, drawing, and putting the old mode back therefore needs a cast on the way back. The other mode setters return int, which round-trips but tells the reader nothing about what the number is.

I want to complete the two existing enums and add one for each of the other argument families, then give each function an overload that takes the named type. Merely filling in the enums would leave the cast at every call, which is the very thing that makes the present names unattractive. Changing the parameter types in place would be tidier, but it would break every caller that passes a number other than a constant 0 today, and this class is used from several projects. Overloads add the names and leave the numeric signatures as they are.

Named integer constants would be a lighter alternative, and they would need no overloads. They would not stop a hatch style from being passed as a pen style, though, and they would sit oddly beside two enums that already exist for exactly this purpose. I keep the enum approach the class has already chosen, along with the Win32 spelling of the members, so that the platform documentation can be searched with the same words.

For the overloads I declare the native entry point again with the enum in place of the integer, rather than writing managed wrappers that cast and forward. An enum is marshalled as its underlying type, so the native side receives the same 32-bit value. RasterOperations is already backed by uint, matching the DWORD the function expects, and the others keep the default int, matching the int parameters of their functions. Both DllImport declarations bind to the same export, and the declarations read like the rest of the class.

The four mode setters get the enum as their return type too. SetMapMode, SetBkMode, SetROP2 and SetArcDirection all return the previous setting, so the typed version lets the caller hold the result and hand it back unchanged. All four report failure as zero, and none of the four enums has a zero member. A failed call is therefore still distinguishable, by comparing with zero, and I say so in the comments instead of inventing a member for it.

GetMapMode cannot be overloaded the same way, since it has only the handle parameter and C# does not overload on return type alone. I leave its signature as it is and document that its result is a mapping mode value, with zero meaning failure. A caller can pass that int straight to the numeric SetMapMode, or cast it once to get the named form. A second method under another name would be more surface than this gap deserves.

Overload resolution needs care, because C# converts the literal 0 implicitly to any enum. For the int parameters this is harmless: CreatePen(0, 4, colour) has an exact match on int, which beats the enum conversion, so it still binds to the numeric declaration. The raster operation parameter is a uint, and there a bare 0 would convert to both uint and the enum with neither being better, so the compiler would call it ambiguous. No raster operation in the list has the value zero, and 0U or a uint variable still picks the numeric form, so I accept that one corner.

A couple of worked examples make the difference concrete. Today, clearing with white means writing (uint)GDI32.RasterOperations.WHITENESS, which passes 0x00FF0062; afterwards GDI32.RasterOperations.WHITENESS passes the same 0x00FF0062 without the cast, and the cast form still compiles. Today a plain copy means typing 0x00CC0020 by hand; afterwards SRCCOPY carries that value. If a device context is in MM_TEXT and a caller switches to MM_ANISOTROPIC, the present function returns the uint 1, whereas the typed one returns MappingModes.MM_TEXT, ready to be passed back.

Some names bring rules that a number never prompted anyone to look up, so the comments should carry them. The dashed and dotted styles of CreatePen only work for pens up to one device unit wide; a wider one comes out solid. PatBlt has no source, so only the operations that do not read one make sense there: PATCOPY, PATINVERT, DSTINVERT, BLACKNESS and WHITENESS. Since PatBlt now shares the raster enum with BitBlt, the enum's own summary has to mention both.

I considered splitting the raster operations so that PatBlt would accept only its five. That would give a stronger compile-time check, but WHITENESS already lives in RasterOperations and must remain there, and the same code would then exist under two types. One shared enum plus a sentence on PatBlt is simpler and closer to how the platform defines these values.

The risk in all this is a wrong number, because the compiler cannot tell. The stock object list has a hole at 9, the device capability indexes are sparse, and the raster codes follow no pattern a reader could check at a glance. I take the values from the platform headers and write the raster codes as eight hex digits, as the existing WHITENESS is written, so they can be compared side by side.

A test should pin the numeric values of a few members from each enum, particularly the ones next to gaps, such as NULL_PEN at 8 and OEM_FIXED_FONT at 10. It should also set a mapping mode on a memory device context through the typed overload, check that the returned value is MM_TEXT, pass it back, and confirm that GetMapMode gives 1 again. A small compile-only check that CreatePen with a literal 0 and the cast form of WHITENESS still build would guard the promise to existing callers.

@@ -16,14 +16,153 @@
         public enum MappingModes
         {
             MM_TEXT = 1,
-        }
-
-        /// <summary>
-        /// Win32 raster operation codes, as BitBlt takes them.
+            MM_LOMETRIC = 2,
+            MM_HIMETRIC = 3,
+            MM_LOENGLISH = 4,
+            MM_HIENGLISH = 5,
+            MM_TWIPS = 6,
+            MM_ISOTROPIC = 7,
+            MM_ANISOTROPIC = 8,
+        }
+
+        /// <summary>
+        /// Win32 raster operation codes, as BitBlt and PatBlt take them.
         /// </summary>
         public enum RasterOperations : uint
         {
+            SRCCOPY = 0x00CC0020,
+            SRCPAINT = 0x00EE0086,
+            SRCAND = 0x008800C6,
+            SRCINVERT = 0x00660046,
+            SRCERASE = 0x00440328,
+            NOTSRCCOPY = 0x00330008,
+            NOTSRCERASE = 0x001100A6,
+            MERGECOPY = 0x00C000CA,
+            MERGEPAINT = 0x00BB0226,
+            PATCOPY = 0x00F00021,
+            PATPAINT = 0x00FB0A09,
+            PATINVERT = 0x005A0049,
+            DSTINVERT = 0x00550009,
+            BLACKNESS = 0x00000042,
             WHITENESS = 0x00FF0062,
+        }
+
+        /// <summary>
+        /// Win32 hatch styles, as CreateHatchBrush takes them.
+        /// </summary>
+        public enum HatchStyles
+        {
+            HS_HORIZONTAL = 0,
+            HS_VERTICAL = 1,
+            HS_FDIAGONAL = 2,
+            HS_BDIAGONAL = 3,
+            HS_CROSS = 4,
+            HS_DIAGCROSS = 5,
+        }
+
+        /// <summary>
+        /// Win32 pen styles, as CreatePen takes them.
+        /// </summary>
+        public enum PenStyles
+        {
+            PS_SOLID = 0,
+            PS_DASH = 1,
+            PS_DOT = 2,
+            PS_DASHDOT = 3,
+            PS_DASHDOTDOT = 4,
+            PS_NULL = 5,
+            PS_INSIDEFRAME = 6,
+        }
+
+        /// <summary>
+        /// Win32 background modes, as SetBkMode takes them.
+        /// </summary>
+        public enum BackgroundModes
+        {
+            TRANSPARENT = 1,
+            OPAQUE = 2,
+        }
+
+        /// <summary>
+        /// Win32 arc directions, as SetArcDirection takes them.
+        /// </summary>
+        public enum ArcDirections
+        {
+            AD_COUNTERCLOCKWISE = 1,
+            AD_CLOCKWISE = 2,
+        }
+
+        /// <summary>
+        /// Win32 binary raster operations, as SetROP2 takes them. They combine the pen or brush
+        /// with the colour already on the device.
+        /// </summary>
+        public enum DrawingModes
+        {
+            R2_BLACK = 1,
+            R2_NOTMERGEPEN = 2,
+            R2_MASKNOTPEN = 3,
+            R2_NOTCOPYPEN = 4,
+            R2_MASKPENNOT = 5,
+            R2_NOT = 6,
+            R2_XORPEN = 7,
+            R2_NOTMASKPEN = 8,
+            R2_MASKPEN = 9,
+            R2_NOTXORPEN = 10,
+            R2_NOP = 11,
+            R2_MERGENOTPEN = 12,
+            R2_COPYPEN = 13,
+            R2_MERGEPENNOT = 14,
+            R2_MERGEPEN = 15,
+            R2_WHITE = 16,
+        }
+
+        /// <summary>
+        /// Win32 stock objects, as GetStockObject takes them. The value 9 is not assigned.
+        /// </summary>
+        public enum StockObjects
+        {
+            WHITE_BRUSH = 0,
+            LTGRAY_BRUSH = 1,
+            GRAY_BRUSH = 2,
+            DKGRAY_BRUSH = 3,
+            BLACK_BRUSH = 4,
+            NULL_BRUSH = 5,
+            WHITE_PEN = 6,
+            BLACK_PEN = 7,
+            NULL_PEN = 8,
+            OEM_FIXED_FONT = 10,
+            ANSI_FIXED_FONT = 11,
+            ANSI_VAR_FONT = 12,
+            SYSTEM_FONT = 13,
+            DEVICE_DEFAULT_FONT = 14,
+            DEFAULT_PALETTE = 15,
+            SYSTEM_FIXED_FONT = 16,
+            DEFAULT_GUI_FONT = 17,
+            DC_BRUSH = 18,
+            DC_PEN = 19,
+        }
+
+        /// <summary>
+        /// Win32 device capability indexes, as GetDeviceCaps takes them.
+        /// </summary>
+        public enum DeviceCapabilities
+        {
+            DRIVERVERSION = 0,
+            TECHNOLOGY = 2,
+            HORZSIZE = 4,               // physical width in millimetres
+            VERTSIZE = 6,               // physical height in millimetres
+            HORZRES = 8,                // width in pixels
+            VERTRES = 10,               // height in raster lines
+            BITSPIXEL = 12,
+            PLANES = 14,
+            RASTERCAPS = 38,
+            LOGPIXELSX = 88,            // pixels per logical inch, horizontally
+            LOGPIXELSY = 90,            // pixels per logical inch, vertically
+            SIZEPALETTE = 104,
+            PHYSICALWIDTH = 110,        // printers only, in device units
+            PHYSICALHEIGHT = 111,       // printers only, in device units
+            PHYSICALOFFSETX = 112,      // printers only, left unprintable margin
+            PHYSICALOFFSETY = 113,      // printers only, top unprintable margin
         }
 
         /// <summary>
@@ -58,6 +197,23 @@
             );
 
         /// <summary>
+        /// Same entry point, taking a named raster operation. hdcSrc may be IntPtr.Zero when the
+        /// operation reads no source, as with BLACKNESS and WHITENESS.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool BitBlt(
+            IntPtr hdc,                 // handle to destination DC
+            int nXDest,                 // x-coord of destination upper-left corner
+            int nYDest,                 // y-coord of destination upper-left corner
+            int nWidth,                 // width of destination rectangle
+            int nHeight,                // height of destination rectangle
+            IntPtr hdcSrc,              // handle to source DC
+            int nXSrc,                  // x-coordinate of source upper-left corner
+            int nYSrc,                  // y-coordinate of source upper-left corner
+            RasterOperations dwRop      // named raster operation
+            );
+
+        /// <summary>
         /// Closing ends recording on the DC. The returned metafile handle must be released with
         /// DeleteEnhMetaFile.
         /// </summary>
@@ -142,6 +298,15 @@
             uint clrref                 // brush color value
             );
 
+        /// <summary>
+        /// Same entry point, taking a named hatch style.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr CreateHatchBrush(
+            HatchStyles fnStyle,        // named hatch style
+            uint clrref                 // foreground color of the hatch
+            );
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreatePalette(ref LOGPALETTE logpalette);
 
@@ -156,6 +321,17 @@
             int fnPenStyle,             // pen style
             int nWidth,                 // pen width
             uint crColor                // pen color
+            );
+
+        /// <summary>
+        /// Same entry point, taking a named pen style. The dashed and dotted styles need a pen no
+        /// wider than one device unit; a wider pen is drawn solid.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr CreatePen(
+            PenStyles fnPenStyle,       // named pen style
+            int nWidth,                 // pen width
+            uint crColor                // color of the pen
             );
 
         /// <summary>
@@ -239,11 +415,23 @@
             int deviceCapIndex          // device-capability index
             );
 
+        /// <summary>
+        /// Same entry point, taking a named capability.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int GetDeviceCaps(
+            IntPtr hdc,                 // handle to DC
+            DeviceCapabilities deviceCapIndex   // named capability
+            );
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetEnhMetaFile(
             string lpszMetaFile         // file name
             );
 
+        /// <summary>
+        /// The result is one of the MappingModes values, and zero means failure.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int GetMapMode(
             IntPtr hdc                  // handle to DC
@@ -258,6 +446,12 @@
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetStockObject(int stockObjectType);
+
+        /// <summary>
+        /// Same entry point, taking a named stock object.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr GetStockObject(StockObjects stockObjectType);
 
         [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool GetTextExtentPoint32(IntPtr hdc,
@@ -314,6 +508,20 @@
             int width,                  // rectangle width
             int height,                 // rectangle height
             uint rasterOpCode           // raster operation code
+            );
+
+        /// <summary>
+        /// Same entry point, taking a named raster operation. There is no source here, so only
+        /// PATCOPY, PATINVERT, DSTINVERT, BLACKNESS and WHITENESS are meaningful.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool PatBlt(
+            IntPtr hdc,                 // handle to DC
+            int xLeft,                  // x-coord of upper-left corner of rectangle
+            int yLeft,                  // y-coord of upper-left corner of rectangle
+            int width,                  // rectangle width
+            int height,                 // rectangle height
+            RasterOperations rasterOpCode   // named raster operation
             );
 
         [DllImport("gdi32.dll")]
@@ -400,6 +608,16 @@
             );
 
         /// <summary>
+        /// Same entry point, taking a named direction. Returns the previous direction, or zero on
+        /// failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern ArcDirections SetArcDirection(
+            IntPtr hdc,                 // device context
+            ArcDirections direction     // named arc direction
+            );
+
+        /// <summary>
         /// Returns the previous background colour. The colour shows only where the background mode
         /// is opaque.
         /// </summary>
@@ -415,16 +633,44 @@
               int bkMode                  // mode to be set
               );
 
+        /// <summary>
+        /// Same entry point, taking a named mode. Returns the previous mode, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern BackgroundModes SetBkMode(
+            IntPtr hdc,                 // handle to DC
+            BackgroundModes bkMode      // named background mode
+            );
+
         [DllImport("gdi32.dll")]
         public static extern uint SetMapMode(
             IntPtr hdc,                 // handle to DC
             int mode
             );
 
+        /// <summary>
+        /// Same entry point, taking a named mode. Returns the previous mode, which can be passed
+        /// straight back to restore it, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern MappingModes SetMapMode(
+            IntPtr hdc,                 // handle to DC
+            MappingModes mode           // named mapping mode
+            );
+
         [DllImport("gdi32.dll")]
         public static extern int SetROP2(
             IntPtr hdc,                 // handle to DC
             int fnDrawMode              // drawing mode
+            );
+
+        /// <summary>
+        /// Same entry point, taking a named mode. Returns the previous mode, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern DrawingModes SetROP2(
+            IntPtr hdc,                 // handle to DC
+            DrawingModes fnDrawMode     // named drawing mode
             );
 
         [DllImport("gdi32.dll")]
